The RAL lookup class states the same rules more than once. The fallback code is written out in two places in the normalizing method. The two Try lookups each carry their own copy of the blank check, the clean-up and the search. The loader also builds the sorted list separately from the map and hands both over, though the list is only another view of the map. Please tidy this so that each rule lives in one place and the copies cannot drift apart. Results, ordering, the fallback colour and the public method signatures must stay exactly as they are.

The class answers a simple question, which colour belongs to a given code, but the rules behind that answer are spread over repeated lines. Three repetitions stand out: the literal "7024" in NormalizeCode, the parallel bodies of TryGetRgb and TryGetCatalogItem, and the CatalogCache constructor that accepts a map and a list where the second is wholly derived from the first. None of them gives a wrong result today. The risk is that someone changes one copy and misses the other.

I start with NormalizeCode. It first tests ralCode for null and then calls string.IsNullOrWhiteSpace, which already covers null, so half of that condition does nothing. It returns "7024" there, and the last line returns "7024" again when nothing is left after the prefix is removed. A private constant, DefaultCode, gives the value one home. The early return can then go, because the final check catches blank input as well, provided that null never reaches Trim. Coalescing null to DefaultCode before trimming takes care of that.

Some values confirm it. For " ral 9010 " the present lines trim to "ral 9010", match the prefix without regard to case, cut three characters and trim again, which gives "9010"; the new lines take the same steps. For three spaces, the present code leaves at the first check with "7024". The new code trims to an empty string, finds no prefix, and the last line returns DefaultCode, which is the same "7024". For null, the new code starts from DefaultCode itself, which has no prefix to lose and comes back unchanged.

The two lookups are the larger duplication. TryGetRgb rejects blank input, normalizes, searches ByCode and copies the Color from the item. TryGetCatalogItem does the first three of those steps in the same way and hands back the item. The only real difference is the last step, so TryGetRgb can ask TryGetCatalogItem and read Color when the answer is yes. When the answer is no, the colour is default(SegmentColor), as it is today.

One detail in that pair deserves care. Blank input must keep returning false, even though NormalizeCode alone would turn it into the default code. "RAL" on its own is not blank, so it passes the guard, normalizes to "7024" and gets that entry if the catalog holds it. The guard therefore has to stay in front of the normalizing call, in the one method that remains responsible for the search. The comment that explains this currently sits in TryGetRgb, where it would no longer describe anything, so it belongs with the guard in TryGetCatalogItem.

I considered a third, private helper for both public methods to call. It would do precisely what TryGetCatalogItem already does under another name, so it would only add a layer. Inside TryGetCatalogItem I can also set item to null only in the blank branch, because TryGetValue assigns its out argument in every case and leaves null for a missing key. The local variable for the normalized code then has a single use and can be folded into the call.

The last repetition is structural. LoadCatalog builds the map, sorts its values into a list and passes both to CatalogCache, whose constructor stores whatever it is given. Nothing in that signature says that the two must hold the same item objects, yet that is how they are built. If the constructor takes only the map and derives AllItems from byCode.Values, the relation holds by construction and no caller can supply a mismatched pair. LoadCatalog is then left with reading the entries and wrapping the result of BuildByCode.

The ordering moves as it stands. Codes that parse as integers sort by value, any other code gets int.MaxValue, and ties fall to a comparison of the text that ignores case. So "1000" still comes before "9010", and a code such as "abc" still lands after both. The sort also still runs during LoadCatalog, since the constructor is called from there, so the moment at which the work happens and the place where an exception would surface do not shift.

I leave the two exception texts around the embedded resource alone. They look alike but describe different failures, a missing resource and an empty or invalid one, and merging them would blur that. I also keep the signatures of NormalizeCode, TryGetRgb and TryGetCatalogItem, since views elsewhere probably depend on them. CatalogCache is private, so its constructor can change freely.

Tests should pin behaviour rather than structure. NormalizeCode should return "7024" for null, for spaces and for "RAL", and "9010" for " ral 9010 ". Both lookups should agree on every input: false for blank and unknown codes, with a default colour or a null item, and the same colour for a known code whether it is asked for directly or through the item. A check that GetAll returns the very instances that TryGetCatalogItem returns, in ascending numeric order, would cover the part that moves into CatalogCache.

@@ -79,6 +79,12 @@
     public static class RalColorLookup
     {
         private const string CatalogResourceName = "ral-classic-catalog.json";
+
+        /// <summary>
+        /// The code that stands in when the input names none.
+        /// </summary>
+        private const string DefaultCode = "7024";
+
         /// <summary>
         /// The resource is read and parsed only when a lookup first needs it. The default Lazy mode
         /// runs LoadCatalog once even under concurrent access, and an exception it throws is cached
@@ -121,50 +127,35 @@
         /// </summary>
         public static string NormalizeCode(string ralCode)
         {
-            if (ralCode == null || string.IsNullOrWhiteSpace(ralCode))
-            {
-                return "7024";
-            }
-
-            string code = ralCode.Trim();
+            // Blank input and "RAL" alone both end up empty here, so the last line covers both.
+            string code = (ralCode ?? DefaultCode).Trim();
             if (code.StartsWith("RAL", StringComparison.OrdinalIgnoreCase))
             {
                 code = code.Substring(3).Trim();
             }
 
-            return string.IsNullOrWhiteSpace(code) ? "7024" : code;
+            return string.IsNullOrWhiteSpace(code) ? DefaultCode : code;
         }
 
         public static bool TryGetRgb(string ralCode, out SegmentColor color)
         {
-            color = default(SegmentColor);
+            bool found = TryGetCatalogItem(ralCode, out RalCatalogItem item);
+            color = found ? item.Color : default(SegmentColor);
+            return found;
+        }
+
+        public static bool TryGetCatalogItem(string ralCode, out RalCatalogItem item)
+        {
+            // Blank input is rejected here, before NormalizeCode would replace it with the default
+            // code. "RAL" alone is not blank, so it normalizes to the default code and returns
+            // that item.
             if (string.IsNullOrWhiteSpace(ralCode))
             {
+                item = null;
                 return false;
             }
 
-            // Blank input was rejected above, but "RAL" alone normalizes to "7024" and so returns
-            // that color.
-            string normalized = NormalizeCode(ralCode);
-            if (Cache.Value.ByCode.TryGetValue(normalized, out RalCatalogItem item))
-            {
-                color = item.Color;
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool TryGetCatalogItem(string ralCode, out RalCatalogItem item)
-        {
-            item = null;
-            if (string.IsNullOrWhiteSpace(ralCode))
-            {
-                return false;
-            }
-
-            string normalized = NormalizeCode(ralCode);
-            return Cache.Value.ByCode.TryGetValue(normalized, out item);
+            return Cache.Value.ByCode.TryGetValue(NormalizeCode(ralCode), out item);
         }
 
         private static CatalogCache LoadCatalog()
@@ -183,15 +174,7 @@
                 List<RalCatalogEntry> items = JsonSerializer.Deserialize<List<RalCatalogEntry>>(json, options)
                     ?? throw new InvalidOperationException(
                         $"Embedded resource '{CatalogResourceName}' is empty or invalid.");
-                IReadOnlyDictionary<string, RalCatalogItem> byCode = BuildByCode(items);
-                // Numeric codes sort by value, so "1000" comes before "9010". Codes that are not
-                // numbers get int.MaxValue, which places them after all numeric codes, and they
-                // are then ordered by text.
-                List<RalCatalogItem> allItems = byCode.Values
-                    .OrderBy(item => int.TryParse(item.Code, out int n) ? n : int.MaxValue)
-                    .ThenBy(item => item.Code, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                return new CatalogCache(byCode, allItems);
+                return new CatalogCache(BuildByCode(items));
             }
         }
 
@@ -219,12 +202,16 @@
         /// </summary>
         private sealed class CatalogCache
         {
-            public CatalogCache(
-                IReadOnlyDictionary<string, RalCatalogItem> byCode,
-                IReadOnlyList<RalCatalogItem> allItems)
+            public CatalogCache(IReadOnlyDictionary<string, RalCatalogItem> byCode)
             {
                 ByCode = byCode;
-                AllItems = allItems;
+                // Numeric codes sort by value, so "1000" comes before "9010". Codes that are not
+                // numbers get int.MaxValue, which places them after all numeric codes, and they
+                // are then ordered by text.
+                AllItems = byCode.Values
+                    .OrderBy(item => int.TryParse(item.Code, out int n) ? n : int.MaxValue)
+                    .ThenBy(item => item.Code, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
 
             public IReadOnlyDictionary<string, RalCatalogItem> ByCode { get; }
